The validation and comparison code for word find items spends most of its lines on scaffolding. Nearly every rule is the same branch: something is null, so throw a SyncItemException, with only the message differing. The equivalence check wraps one condition in a branch that only returns true or false, and word validation guards against a null that has already been rejected. Make these rules read as a short list, so a missing or misordered one is easy to spot. Exceptions, message texts, the order of checks and comparison results must all stay as they are.

What I want from this code is that someone can look at validation and see which rules a word find has to satisfy. At present the rules are there, but each one takes four lines: a condition, a brace, a throw and a closing brace. Only two things vary from one block to the next, the property tested and the message. The rest is repetition that the eye has to skip, and a rule that is missing or out of place does not stand out.

The repeated blocks come in two shapes. Seven of them test that a property is there at all: Title, Culture, Display, Size, Grid, Passage and Words. Two of them test that a list has no null in it: the rows of Grid, and the entries of References. The resource id check is of a third kind, since it tests legality and formats the offending value into its message, so it belongs to neither group.

The first shape also turns up outside validation. ConvertIdToGuid takes the nullable result of TryConvertIdToGuid, and when it has no value it throws a SyncItemException with a fixed message. That is the same rule as a missing title, only spelled with HasValue instead of a comparison with null. If I give the rule one home, this method should use it too, otherwise I leave one copy of the pattern behind for the next reader to wonder about.

So I settle on two small private static helpers. RequireValue takes a value and a message and throws when the value is null. RequireNoNullItems takes a sequence of strings and a message and throws when any element is null. Both throw SyncItemException with exactly the text they are handed, and the texts stay at the call sites, where they sit beside the property they describe and can still be found by searching for them.

RequireValue takes its argument as object, which deserves a moment's thought because Display, Size and the converted id are nullable value types. Boxing a nullable without a value gives a null reference, so the comparison inside the helper sees the same thing that Display == null sees today. A nullable that does hold a value boxes to that value, even when it is the zero member of an enum, and passes. The price is a small allocation for each such check, which I accept in code that validates one item at a time.

A generic helper would avoid the boxing, but it would need one version for reference types and another for nullable structs, and that is more machinery than the repetition it replaces. A table of properties and messages looped over would be shorter still, but it would read every property before the first check and would hide the order, which matters here. A helper taking a bool would cover all the rules, yet each call would still carry its own null comparison, and the resource id message would be formatted even for a legal id.

Order matters because validation stops at the first problem. Take an item with the title "Fruit", no resource id, a null Culture and a null Grid. Today the title and resource id checks pass, the culture check throws "Word Finds must have a culture", and the grid is never reached. With the helpers the calls stand in the same sequence, so RequireValue(Culture, ...) throws the same exception type with the same text, and the grid is again not looked at.

The two list rules differ slightly today. The References rule allows the whole list to be null and only then looks at the entries, while the Grid rule looks at the rows straight away, which is safe because a null grid has been rejected just before. I give the helper the more lenient form: a null list passes. For References that is precisely the present rule. For Grid the leniency never comes into play, since RequireValue(Grid, ...) runs first and throws "Word Finds has to have a grid".

Consider a grid whose rows are "ABC" and null. The present condition finds the null and throws "Word Finds cannot have an empty grid row", and the helper does the same. If the rows are "ABC" and an empty string, neither version throws at this point, because both compare with null only. The wording of the message could suggest otherwise, so I keep the comment that says an empty string row is accepted, and I say the same in the helper's summary. Rewording the message would be a visible change, and it is not wanted here.

After the Words check, the present code calls Words.EmptyIfNull() before validating each word. By then Words cannot be null, since the lines just above would have thrown "Word Finds has to have words". The guard suggests a case that does not exist. I replace the chain with a plain foreach over Words that calls Validate on each value. ForEach probably does just that, walking the pairs in order and letting the first exception escape, so the first invalid word still decides what is thrown.

The equivalence check has the same trouble in miniature. It puts one long conjunction into an if, returns true inside it and false after it. The conjunction is already the answer, so I return it directly. The operands keep their order and the null test on otherItem stays first, which means short-circuiting still protects every later access. If two items agree on everything until References, where one has an extra entry, the branch falls through to false today and the conjunction itself is false afterwards.

I leave the comparison of Words as it stands, with its GenericEqualityComparer over key and word. It is a long line, but it is used once and says what it compares, so moving it elsewhere would relocate the complexity without removing any. I also leave the resource id check alone. Forcing it into a helper would either need a third method with one caller or format its message eagerly, and both are worse than four honest lines.

For callers nothing should move. The migration code builds items with the public constructor and an object initializer, and multiplies by DefaultRankGap for its ranks; neither is touched. The helpers are private, so the public surface is the same. The one difference anybody could observe is an additional frame at the top of the stack trace of a validation failure, and I would not expect code to depend on that.

Tests should pin down the contract that the shorter form might silently bend. For each required property, an otherwise valid item with that property null should throw SyncItemException with its exact message, and an item with two problems should report the earlier one. A null References should pass while one holding a null entry should fail, and an empty grid row should pass. ConvertIdToGuid should still throw "ID must be a GUID in the default format." for text that is not a GUID. For equivalence, a null argument and a difference only in References should both give false.

@@ -133,10 +133,7 @@
         public static Guid ConvertIdToGuid(string id)
         {
             var convertedId = TryConvertIdToGuid(id);
-            if (!convertedId.HasValue)
-            {
-                throw new SyncItemException("ID must be a GUID in the default format.");
-            }
+            RequireValue(convertedId, "ID must be a GUID in the default format.");
 
             return convertedId.Value;
         }
@@ -173,7 +170,7 @@
         {
             var otherItem = other as WordFindSyncItem;
 
-            if (otherItem != null
+            return otherItem != null
                 && Title == otherItem.Title
                 && ResourceId == otherItem.ResourceId
                 && Culture == otherItem.Culture
@@ -186,12 +183,7 @@
                 && otherItem.Grid.AreEqual(Grid)
                 && otherItem.Words.AreEqual(Words, new GenericEqualityComparer<KeyValuePair<string, Word>>((x, y) => (x.Key == y.Key) && x.Value.IsEquivalentTo(y.Value)))
                 && Passage == otherItem.Passage
-                && otherItem.References.AreEqual(References))
-            {
-                return true;
-            }
-
-            return false;
+                && otherItem.References.AreEqual(References);
         }
 
         protected override SyncItem CloneCore()
@@ -205,49 +197,25 @@
         /// </summary>
         protected override void ValidateCore()
         {
-            if (Title == null)
-            {
-                throw new SyncItemException("Word Finds must have a title");
-            }
+            RequireValue(Title, "Word Finds must have a title");
             if (ResourceId != null && !ResourceIdUtility.IsLegalId(ResourceId))
             {
                 throw new SyncItemException(StringUtility.FormatInvariant("Invalid resource id: '{0}'", ResourceId));
             }
-            if (Culture == null)
-            {
-                throw new SyncItemException("Word Finds must have a culture");
-            }
-            if (Display == null)
-            {
-                throw new SyncItemException("Word Finds must have a display mode");
-            }
-            if (Size == null)
-            {
-                throw new SyncItemException("Word Finds must have a size");
-            }
-            if (Grid == null)
-            {
-                throw new SyncItemException("Word Finds has to have a grid");
-            }
+            RequireValue(Culture, "Word Finds must have a culture");
+            RequireValue(Display, "Word Finds must have a display mode");
+            RequireValue(Size, "Word Finds must have a size");
+            RequireValue(Grid, "Word Finds has to have a grid");
             // A null row is rejected, while an empty string row is not.
-            if (Grid.Any(item => item == null))
-            {
-                throw new SyncItemException("Word Finds cannot have an empty grid row");
-            }
-            if (Passage == null)
-            {
-                throw new SyncItemException("Word Finds must have a passage");
-            }
-            if (References != null && References.Any(item => item == null))
-            {
-                throw new SyncItemException("Word Finds cannot have empty reference");
-            }
-            if (Words == null)
-            {
-                throw new SyncItemException("Word Finds has to have words");
-            }
-
-            Words.EmptyIfNull().ForEach(x => x.Value.Validate());
+            RequireNoNullItems(Grid, "Word Finds cannot have an empty grid row");
+            RequireValue(Passage, "Word Finds must have a passage");
+            RequireNoNullItems(References, "Word Finds cannot have empty reference");
+            RequireValue(Words, "Word Finds has to have words");
+
+            foreach (var entry in Words)
+            {
+                entry.Value.Validate();
+            }
         }
 
         /// <summary>
@@ -273,6 +241,31 @@
             Passage = source.Passage;
             References = source.References == null ? null : new ReadOnlyCollection<string>(source.References);
         }
+
+        /// <summary>
+        /// Throws a SyncItemException with the given message if the value is null. A nullable
+        /// value type without a value counts as null.
+        /// </summary>
+        private static void RequireValue(object value, string message)
+        {
+            if (value == null)
+            {
+                throw new SyncItemException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws a SyncItemException with the given message if any item is null. Empty strings
+        /// are accepted, and so is a null sequence: use RequireValue first if the sequence itself
+        /// is required.
+        /// </summary>
+        private static void RequireNoNullItems(IEnumerable<string> items, string message)
+        {
+            if (items != null && items.Any(item => item == null))
+            {
+                throw new SyncItemException(message);
+            }
+        }
         #endregion
     }
 }
